CreateOrUpdateZipWithFolder takes a change date and an "adding to existing" flag but uses neither. Every call rewrites every file of the session folder into the .ssx, even files that have not changed since the archive was last updated. A call meant to produce a fresh archive also merges into whatever .ssx is already at that path, so stale entries from an earlier session survive. Incremental updates should rewrite only entries whose files changed after the given date, while still adding files the archive lacks. A non-incremental call should leave an archive holding exactly the folder's files.

Today CreateOrUpdateZipWithFolder opens the zip in ZipArchiveMode.Update, which creates the archive when it is missing. It hands the archive to AddFolder and then stamps the zip's file time with newDate. Two of its parameters, changeDate and addingToExisting, are never read. The method's contract is therefore narrower than its signature. Whatever the caller means by those two values, the result is the same: every file under the folder is deleted from the archive and compressed again, and anything already in the archive that the folder does not contain is kept.

The debrief viewer service passes its addingToExistingSSX flag straight into this method. That tells me the distinction matters to the caller. When the caller says it is not adding to an existing archive, it almost certainly expects the .ssx at the destination to mirror the folder. When it says it is adding, the change date is the natural cut-off for which files need rewriting. The zip's own change date is exactly what this method writes through newDate, so the caller most likely reads it back as changeDate on the next round. That round trip probably still needs checking in the caller, but the doc comment already ties "change date" to the zip's file time.

There is also a cost problem inside AddFolder. For each file in Update mode, it scans all of zip.Entries to find entries with the same name, ignoring case. That makes the loop quadratic in the number of session files. I want to index the existing entries once, before the loop, in a dictionary keyed with StringComparer.OrdinalIgnoreCase. Each key maps to the list of entries sharing that name, so duplicates are still all deleted as they are now. This index is also what makes the incremental check cheap: I need to know whether a file is already in the archive before deciding to skip it.

The new rule in AddFolder is simple. A file is skipped only if it is already in the archive and its File.GetLastWriteTime is not later than the cut-off. Otherwise any matching entries are deleted and a fresh entry is created from the file, exactly as before. This ordering matters. A file that is older than changeDate but missing from the archive, for example one copied in with its original time preserved, must still be added. Skipping on the date alone would silently lose it.

I considered comparing each file against its entry's LastWriteTime instead of changeDate. Zip timestamps are stored with two-second resolution, so an unchanged file could look newer than its entry and be rewritten anyway. That approach would also leave changeDate unused. The caller's date is the authority here.

For the non-incremental case, I delete the existing zip before opening it. Update mode then starts from an empty archive, and the result holds only the folder's files. I only delete when the file exists, and newDate is still applied afterwards. For the incremental case I pass changeDate as the cut-off; for the fresh case I pass null. The cut-off would not matter on an empty archive anyway, because nothing is in the index. The new AddFolder parameter is optional, so ZipSimulation keeps calling AddFolder(zip, folderPath) unchanged. In Create mode zip.Entries must not be touched, so the index is only built when zip.Mode is Update, mirroring the existing guard.

One subtle difference remains. The old loop re-read zip.Entries every iteration, so an entry created earlier in the same call could be deleted by a later file whose name differs only in case. The index does not include entries created during the call, so that cannot happen any more. Session folders probably live on a case-insensitive file system, so two such files should not exist, but I note it. Entries whose files are gone from the folder stay in an incremental update, as today; only a fresh build drops them.

Here is an example. Suppose the archive holds scenario/a.xml and log.txt, and changeDate is 10:00. The folder has scenario/a.xml written at 09:30, log.txt at 10:15, and new.png at 08:00. Today any call rewrites all three: the two existing entries are replaced and new.png is added. With addingToExisting true, the new code leaves scenario/a.xml untouched, replaces log.txt, and adds new.png despite its older time. With addingToExisting false and an old archive that also held old.bin, today old.bin survives. With the change, the archive is rebuilt and contains exactly scenario/a.xml, log.txt and new.png.

Tests should pin these cases down. Unchanged files already present are skipped, changed files are replaced, and files missing from the archive are added regardless of their time. A fresh build drops foreign entries. The zip's file time equals newDate in both modes. A missing archive with addingToExisting true is still created with every file. Case-differing duplicate entries are all removed when their file is rewritten. The doc comment also has to describe both modes, since "adds every file" stops being true.

@@ -29,14 +29,21 @@
         }
 
         /// <summary>
-        /// Adds every file of the folder to the zip, made when missing, replacing an entry of the
-        /// same path; the zip's change date (its file time) becomes newDate.
+        /// Puts the folder's files into the zip, made when missing; the zip's change date (its file
+        /// time) becomes newDate.
+        /// When addingToExisting, a file already in the zip is rewritten only if it was written after
+        /// changeDate, files missing from the zip are always added and other entries stay.
+        /// Otherwise the zip is built anew and holds exactly the folder's files.
         /// </summary>
         public static void CreateOrUpdateZipWithFolder(string zipPath, string folderPath, DateTime changeDate, DateTime newDate, bool addingToExisting)
         {
+            if (!addingToExisting && File.Exists(zipPath))
+            {
+                File.Delete(zipPath);
+            }
             using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Update))
             {
-                AddFolder(zip, folderPath);
+                AddFolder(zip, folderPath, addingToExisting ? changeDate : (DateTime?)null);
             }
             File.SetLastWriteTime(zipPath, newDate);
         }
@@ -59,18 +66,37 @@
             return zip.Entries.Where(entry => entry.Name.Length > 0).Select(entry => entry.FullName).ToList();
         }
 
-        private static void AddFolder(ZipArchive zip, string folderPath)
+        /// <summary>
+        /// Adds the folder's files, replacing entries of the same path (case ignored); with
+        /// changedAfter, a file already in the zip and not written after it is left as it is.
+        /// </summary>
+        private static void AddFolder(ZipArchive zip, string folderPath, DateTime? changedAfter = null)
         {
             if (!Directory.Exists(folderPath))
             {
                 return;
             }
+            Dictionary<string, List<ZipArchiveEntry>> existing = null;
+            if (zip.Mode == ZipArchiveMode.Update)
+            {
+                existing = zip.Entries
+                    .GroupBy(entry => entry.FullName, StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(group => group.Key, group => group.ToList(), StringComparer.OrdinalIgnoreCase);
+            }
+            string root = folderPath.TrimEnd(Path.DirectorySeparatorChar);
             foreach (string file in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
             {
-                string entryName = file.Substring(folderPath.TrimEnd(Path.DirectorySeparatorChar).Length + 1).Replace('\\', '/');
-                if (zip.Mode == ZipArchiveMode.Update)
+                string entryName = file.Substring(root.Length + 1).Replace('\\', '/');
+                List<ZipArchiveEntry> entries = null;
+                bool inZip = existing != null && existing.TryGetValue(entryName, out entries);
+                if (inZip && changedAfter.HasValue && File.GetLastWriteTime(file) <= changedAfter.Value)
                 {
-                    zip.Entries.Where(entry => string.Equals(entry.FullName, entryName, StringComparison.OrdinalIgnoreCase)).ToList().ForEach(entry => entry.Delete());
+                    continue;
+                }
+                if (inZip)
+                {
+                    entries.ForEach(entry => entry.Delete());
+                    existing.Remove(entryName);
                 }
                 zip.CreateEntryFromFile(file, entryName);
             }
